The tick list keeps its time window by trimming from the front, which only works when ticks sit in time order. Merging a batch always puts it at the end, so a late or backfilled batch breaks the order and lets expired ticks linger. Callers need a way to merge a batch into its proper place by trade time. The existing append merge should keep working as it does.

MergeTicks walks the incoming batch and calls AddLast for each tick, whatever its TradeTime. That is fine when the batch is newer than everything held. When it overlaps or precedes the held ticks, the list stops being in time order. The header comment states the consequence: the trim in AddTick only looks at the front, so the window holds only for ordered ticks. Nothing in MergeTicks helps a caller who has a backfill to fold in.

Take a list holding 10:01 and 10:03 and a batch with a single tick at 10:02. Today the result is 10:01, 10:03, 10:02. If MinTickTime then becomes 10:03 and a 10:04 tick is added, the trim drops 10:01, meets 10:03 and stops, leaving the 10:02 tick behind although it is outside the window. Merged by time, the list reads 10:01, 10:02, 10:03, and the same trim removes both old ticks.

I add a separate method, MergeTicksInTimeOrder, and leave MergeTicks alone. Changing the append in place would alter the resulting order for callers that probably rely on it, and a caller whose batch is known to be newest gains nothing from comparisons. Appending and then sorting the whole list is the other obvious route, but a LinkedList has no sort of its own, and rebuilding it would discard the nodes. Inserting into the existing list with AddFirst and AddAfter keeps every held node where it is relative to the others.

The method keeps a cursor on the node after which the next tick belongs. It starts at the last node, since a batch is most likely close to the recent end, steps back past later ticks, then forward past ticks that are earlier or equal, and inserts there. The cursor then rests on the inserted tick, so an ordered batch needs one sweep back and one forward, while an unordered batch still lands correctly, only with more stepping. On equal times the new tick goes after those already present, which matches the feel of appending. The held list must itself be in order; the method does not repair one that is already mixed up, and the comment says so. It does not trim either, in line with MergeTicks, so expired ticks from a batch stay until the next AddTick. The header comment has to mention the new method and speak of the list being in order rather than of arrival.

A test should pin down a batch of 09:59, 10:03 and 10:05 merged into 10:01 and 10:03. Appending gives 10:01, 10:03, 09:59, 10:03, 10:05; the ordered merge gives 09:59, 10:01, 10:03, 10:03, 10:05, with the held 10:03 first. It is also worth covering an empty list, an empty batch, a batch in reverse order, and the trim case above.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time-windowed list of ticks in a linked list. AddTick appends at the end and then trims
  * older ticks from the front against MinTickTime. MergeTicks appends a batch with no trimming.
- * Because the trim only looks at the front, the window holds only if ticks arrive in time order.
+ * MergeTicksInTimeOrder places a batch by TradeTime instead, also with no trimming.
+ * Because the trim only looks at the front, the window holds only if the list is in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,32 @@
                 }
             }
 
+            // Merges a batch by TradeTime, for batches that overlap or precede the ticks held here.
+            // The held ticks must already be in time order; the batch may be in any order. On equal
+            // times the new tick goes after the ones already in the list.
+            public void MergeTicksInTimeOrder(LinkedList<Tick> newTicks)
+            {
+                //the node that the next tick is placed after, null means the front of the list
+                LinkedListNode<Tick> node = ticks.Last;
+
+                foreach(Tick t in newTicks)
+                {
+                    //step back over the ticks that happen after this one
+                    while(node != null && node.Value.TradeTime > t.TradeTime)
+                        node = node.Previous;
+
+                    //step forward over the ticks that happen before it or at the same time
+                    LinkedListNode<Tick> next = node == null ? ticks.First : node.Next;
+                    while(next != null && next.Value.TradeTime <= t.TradeTime)
+                    {
+                        node = next;
+                        next = next.Next;
+                    }
+
+                    node = node == null ? ticks.AddFirst(t) : ticks.AddAfter(node, t);
+                }
+            }
+
             public void Clear()
             {
                 ticks.Clear();
